An interrupted movie download cannot be continued. The page ignores a request for part of the file and always sends it from the first byte, so a connection that breaks near the end costs the visitor the entire transfer again, which hurts with large movies.

A client that asks for one byte range should receive just that range, marked as partial content, and should be able to tell whether the file has changed since it began. A range outside the file should be refused as such. Requests that name no range must still receive the whole file as an attachment.

Once the file is known to exist, the page sets the content type and the attachment header, then calls Response.TransmitFile(SavePath). That overload always sends the file from its first byte to its last. Nothing in this branch looks at the request's Range header, and nothing tells the client that ranges would be understood. A download manager or browser holding most of a movie therefore has no way to ask for the rest, and if it tries, it gets the beginning again with an ordinary success status.

Take a 1000-byte file and a client that already has the first 400 bytes. It sends Range: bytes=400- and today receives all 1000 bytes with status 200. With the new lines, start becomes 400 and end 999, so the answer is status 206 with Content-Range: bytes 400-999/1000 and a body of 600 bytes. If the same client asks for bytes=1000-, start equals the size, no such byte exists, and the answer is status 416 with Content-Range: bytes */1000 and no body.

TransmitFile already has an overload that takes an offset and a length, so I keep the property the existing comment values: the file goes straight to the response without being loaded into memory. The obvious alternative, opening a stream and copying blocks to the output, would mean writing a loop and handling disconnects for no gain. The only arithmetic left is the length, which is end - start + 1 because both ends of an HTTP range are inclusive.

Resuming is only safe if the file is still the one the client started on. Joining the first half of an old movie to the second half of a replacement gives a broken file with no error at all. So each download carries an ETag built from the last write time and the size. A client that sends it back in If-Range gets the partial answer only when the value matches exactly; otherwise it gets the whole file. A date in If-Range never matches, which falls on the safe side: more bytes than necessary, but never mixed ones. Hashing the contents would be a stronger tag, but it would mean reading an entire movie on every request.

For the parsing I accept the three single-range forms: first and last, first only, and a count from the end. On the 1000-byte file, bytes=-200 gives 800 to 999, and a count larger than the file gives the whole file, still as a partial answer. A last offset past the end is cut back to the final byte, so bytes=900-5000 means 900 to 999. A count of zero points start at the size and is therefore refused in the same way as any range outside the file, and so is every range asked of an empty file.

Anything else is treated as if no range had been sent. That covers other units, a last offset below the first, text that is not a number, and several ranges in one header. A server is allowed to ignore a Range header, so sending everything is a correct answer, and it is what these requests get now. Supporting several ranges would require a multipart body, which is a lot of code for something a resuming client hardly needs. I parse with NumberStyles.None and the invariant culture so that signs, inner spaces or separators cannot slip through as part of a number.

The partial and the refused answers need one more thing. After Page_Load the page goes on to render, and whatever it renders would follow the file bytes. In a partial answer that would contradict the announced range, so both of those branches finish with Response.End(). It works by aborting the request thread, which is the normal way to stop a page here, and nothing comes after it in those branches.

I leave the whole-file branch without that call so that it behaves as it does now. It still has to be checked that the page's markup is empty: if it is not, a full download would be slightly longer than the total announced in Content-Range, and a strict client might start over instead of resuming.

The site's own tests request this page with only a childID in the query string. Such a request has no Range header, so it still reaches Response.TransmitFile(SavePath) with the same content type and attachment name. The one difference it can notice is two extra headers, Accept-Ranges and ETag. Clients need both to know that resuming is possible, so they belong on the full answer as well as on the partial one.

A test should pin down the status, the Content-Range and the exact bytes for each of the three range forms, and check that a first part and a resumed rest add up to the original file. It should also cover a start equal to the size, a header with two ranges, and an If-Range that does not match; the last two must give status 200 and the whole file. A plain request without the header is worth asserting next to them, since that is the path most visitors take.

@@ -2,11 +2,13 @@
  * Serves a stored movie file as a download on the page's first request. A positive numeric childID
  * from the query string is required, and the versionID in the first information row must be "1".
  * The SavePath of the matching childmovie row is then read; a path without a colon is first passed
- * through jiajiemi.Decrypt, and an existing file is streamed as an attachment. When a check fails,
- * the page writes an HTML message with a link to default.aspx instead.
+ * through jiajiemi.Decrypt, and an existing file is streamed as an attachment: the whole file, or
+ * the single byte range named by a Range header, so that a broken download can be resumed. When a
+ * check fails, the page writes an HTML message with a link to default.aspx instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,50 @@
 
 public partial class xiazai : System.Web.UI.Page
 {
+    // Reads "bytes=500-999", "bytes=500-" or "bytes=-500" (the last 500 bytes) into inclusive
+    // offsets. Returns false for any other header, several ranges included, and the whole file is
+    // then sent. A start at or past size means that the range lies outside the file.
+    private static bool TryReadRange(string header, long size, out long start, out long end)
+    {
+        start = 0;
+        end = size - 1;
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string[] parts = header.Substring("bytes=".Length).Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        string first = parts[0].Trim();
+        string last = parts[1].Trim();
+        long number;
+        if (first == "")
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            start = Math.Max(0, size - number);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+        {
+            return false;
+        }
+        if (last == "")
+        {
+            return true;
+        }
+        if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < start)
+        {
+            return false;
+        }
+        end = Math.Min(number, end);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
      
@@ -54,15 +100,43 @@
                             if (System.IO.File.Exists(SavePath))
 
                             {
+                                System.IO.FileInfo movieFile = new System.IO.FileInfo(SavePath);
+                                long size = movieFile.Length;
+                                // Changes whenever the file is replaced, so a client never joins
+                                // parts of two different files.
+                                string etag = "\"" + movieFile.LastWriteTimeUtc.Ticks.ToString("x") + "-" + size.ToString("x") + "\"";
                                 // Keeps the text after the last backslash, so "D:\movies\a.mp4"
                                 // gives "a.mp4"; with no backslash, LastIndexOf returns -1 and the
                                 // whole path is kept.
                                 string filename = SavePath.Substring(SavePath.LastIndexOf("\\") + 1);
                                 Response.ContentType = "application/octet-stream";
                                 Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8));
+                                Response.AddHeader("Accept-Ranges", "bytes");
+                                Response.AddHeader("ETag", etag);
+
+                                string ifRange = Request.Headers["If-Range"];
+                                long start;
+                                long end;
                                 // TransmitFile writes the file straight to the response without
                                 // loading it into memory.
-                                Response.TransmitFile(SavePath);
+                                if ((ifRange != null && ifRange != etag) || !TryReadRange(Request.Headers["Range"], size, out start, out end))
+                                {
+                                    Response.TransmitFile(SavePath);
+                                }
+                                else if (start >= size)
+                                {
+                                    Response.StatusCode = 416;
+                                    Response.AddHeader("Content-Range", "bytes */" + size.ToString());
+                                    Response.End();
+                                }
+                                else
+                                {
+                                    Response.StatusCode = 206;
+                                    Response.AddHeader("Content-Range", "bytes " + start.ToString() + "-" + end.ToString() + "/" + size.ToString());
+                                    Response.TransmitFile(SavePath, start, end - start + 1);
+                                    // Nothing the page renders may follow the requested bytes.
+                                    Response.End();
+                                }
                             }
                             else
                             {
